The sawmill click and the building-area click both find the building area under the button, then handle and hide the hint, then wait for that area's work to finish. Each handler has its own copy of this sequence. Keep it in one place so a fix to how the area is found applies to both steps.

OnSawmill_Clicked and OnBuildingArea_Clicked do the same thing. Each casts a ray from the button along its forward direction with Physics.RaycastAll and keeps the last hit that has a BuildingArea component. It then calls HandleButtonAndHide and attaches HandleBuildingAreaWorkFinished to cachedBuildingArea.workFinished_event, setting cachedBuildingAreaEventAssociated to true. The only differences are in OnBuildingArea_Clicked: it logs returnedToHomeCount before handling the button, and it clears m_IsNeedToWaitForProduct at the end. The doc comment about the last hit winning and the fallback to the previously cached area sits only on the sawmill handler, so the second copy is undocumented.

I want one private method that does the raycast, the button handling and the subscription, in that order. Both click handlers then call it. I am not folding HandleButtonAndHide into the step handlers or moving the subscription somewhere else. Its position after HideCurrent and after the area is chosen is what the step flow depends on, and keeping the order inside one method keeps behaviour identical. The doc comment moves to the shared method and gets a sentence added for the handling and subscription it now also covers.

One ordering detail: in OnBuildingArea_Clicked the Debug.Log now runs before the raycast rather than after it. The raycast only assigns cachedBuildingArea, and the log reads returnedToHomeCount, so nothing observable changes. m_IsNeedToWaitForProduct is still cleared after the subscription, as before.

Example: the button's ray hits two objects with BuildingArea, A and then B. Before and after the change, cachedBuildingArea ends up as B and B's workFinished_event gets the handler. If the ray hits nothing, the previously cached area is used in both versions. A test should click each button over a known area and check that finishing that area's work advances the step once and clears the flag. For the building-area click it should also check that m_IsNeedToWaitForProduct is false afterwards.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// The last BuildingArea hit along the button's forward ray wins. If none is hit, the
-        /// previously cached area is used.
-        /// </summary>
-        private void OnSawmill_Clicked(tk2dUIItem btn)
+        /// previously cached area is used. The button is then handled and hidden, and the step
+        /// waits for that area's work to finish.
+        /// </summary>
+        private void HandleBuildingAreaButton(tk2dUIItem btn)
         {
             var raycast = Physics.RaycastAll(btn.transform.position, btn.transform.forward);
 
@@ -211,6 +212,11 @@
             cachedBuildingAreaEventAssociated = true;
         }
 
+        private void OnSawmill_Clicked(tk2dUIItem btn)
+        {
+            HandleBuildingAreaButton(btn);
+        }
+
         private void OnMillClicked(tk2dUIItem btn)
         {
             HandleButtonAndHide(btn);
@@ -239,24 +245,9 @@
 
         private void OnBuildingArea_Clicked(tk2dUIItem btn)
         {
-
-            var raycast = Physics.RaycastAll(btn.transform.position, btn.transform.forward);
-
-            foreach (var hit in raycast)
-            {
-                var result = hit.transform.GetComponent<BuildingArea>();
-                if (result != null)
-                {
-                    cachedBuildingArea = result;
-                }
-            }
-
             Debug.Log("ReturnCount " + returnedToHomeCount);
 
-            HandleButtonAndHide(btn);
-
-            cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
-            cachedBuildingAreaEventAssociated = true;
+            HandleBuildingAreaButton(btn);
 
             // Clearing this lets the next return home advance the tutorial.
             m_IsNeedToWaitForProduct = false;
